The typed commands can only make a finger press, move sideways and lift within a single instant. Nothing that reacts to a held finger, a gradual swipe or a vertical scroll can be driven or inspected midway. Please add `press Name`, `move DX [DY [SECONDS]]` and `release`, with the finger staying down between commands so that `wait` or `screen` can come in between, and let `drag` take the same optional DY and SECONDS. A press on an object whose collider is off should be refused with a message. `drag Name DX` must behave exactly as it does now.

The present `Drag` finds the object by name and then sends three messages in a row: `OnPress` with true, one `OnDrag` with `new Vector2(dx, 0f)`, and `OnPress` with false. No frame runs between them. Only when `Drag` has returned does `Run` call `Engine.Advance(Engine.FrameTime)`, so by the first frame in which the game could react, the finger is already up again.

That has two consequences. Anything that does its work in a per-frame update while pressed never sees the pressed state, because true and false both arrive before the update runs. And the y component is the literal 0f, so a vertical gesture cannot be expressed at all. For a program whose job is to stand in for the touch screen, both are gaps in the core of what it does.

The obvious small step is to give `drag` a duration and a second axis. That solves swipes, but not looking at the game in the middle of a gesture: a script still could not type `screen` while the finger is down, since one command would own the whole gesture. So I want the gesture split into its natural parts, `press`, `move` and `release`, with `drag` as the three together.

The finger therefore has to survive from one `Run` call to the next. I keep it as a static `_finger` holding the `GameObject` under it, beside `ServerUrl`, which is static state of the same kind. One finger is enough. `tap` stays independent and can be used while the finger is down, much like a second finger. A second `press`, or a `drag`, during a hold is refused with a message giving the path of the held object, because silently moving the hold would leave the first object without its `OnPress` false.

Static state needs a reset. The tests call `Host.Boot` with their own device and server, and several boots in one process are likely. A script ending with a finger down would otherwise make the next boot refuse its first `press` or `drag`. `Boot` therefore clears `_finger` before it sets up the rest.

The parsing needs care. `Run` splits the line into at most three parts, so for `drag List 0 120` the third part is the string `0 120`. Today that goes whole into `float.Parse`, which throws a `FormatException`. I don't want to raise the split limit, because the third part is also what `Tap` receives as its argument and that may contain spaces. Splitting the numbers separately, in a small `Numbers` helper, leaves the other commands alone.

`Numbers` takes one to three numbers and fills the ones left out with 0. An empty text or a fourth number throws a `FormatException`, which keeps a mistyped `drag` failing as it does now, rather than quietly ignoring the extra word. For `move` all the words after the command are numbers, so I join the parts after the first and hand them to the same helper.

Take `drag List -200`. Under the present lines the object gets `OnPress` true, `OnDrag` (-200, 0), `OnPress` false, and then one frame runs. Under the new ones `Numbers` gives -200, 0 and 0; with zero seconds `Slide` takes exactly one step and does not advance the clock, so the same three messages arrive in the same order with the same values, followed by the same one frame. The new parameters of `Drag` are optional, so a direct call with a name and a distance still compiles and means the same.

Now `drag List 0 120`: instead of the exception, the object gets one `OnDrag` with (0, 120). If SECONDS is added and amounts to ten frames, it gets ten `OnDrag` messages of (0, 12), each followed by a frame, and only then `OnPress` false. The number of steps is the duration divided by `Engine.FrameTime`, rounded, and never below one, so a very short positive duration still moves the full distance over one frame. A negative duration behaves like zero.

The held object may vanish, for instance when a `wait` during the hold loads another scene. A destroyed object should compare equal to null as it does in Unity; that the engine behind this host does the same still has to be checked. Relying on it, `move` and `release` then report that there is no object under the finger, and a new `press` is accepted. If the object goes during a timed slide, the remaining frames still run without messages, so the simulated time a command takes does not depend on what the game did with the object.

NGUI's touch reaches an object only through an enabled collider, so `press` refuses one whose collider is off. The present `Drag` makes no such check, and I leave it that way: adding it could change what an existing script gets. The difference is a little uneven, but the request is explicit that the plain `drag` stays as it is.

I also considered having `release` send `OnClick` when the finger never moved, to mimic a full touch. I decide against it. `drag` sends no click today, and a release that sometimes clicks would make scripts harder to read. `tap` remains the way to click, and the comment on `Release` says so. What this cannot reach is game code that polls the input system for a touch instead of receiving `OnPress` and `OnDrag`; that is equally true of `drag` now.

Each of the three new commands ends with one frame, like `tap` and `drag`, so that a following `screen` shows the reaction. A timed `move` thus takes its own frames plus that closing one, consistent with how a timed `drag` ends.

Tests should pin down a few things with a small component that records its messages and its frames: that `drag Name DX` yields exactly the three messages with no frame between them; that a timed drag yields several `OnDrag` messages adding up to the asked distance, within float rounding, with frames in between; that `press`, `wait`, `release` leaves the component pressed during the wait; that a second `press` is refused; and that a fresh `Boot` forgets a finger left down.

@@ -25,12 +25,16 @@
 
 	public static string ServerUrl;
 
+	/// <summary>The object the finger is down on, from `press` to `release`; null with no finger on the screen.</summary>
+	static GameObject _finger;
+
 	/// <summary>Sets the device's data folder and the server, then loads the first scene.</summary>
 	public static void Boot(string deviceFolder, string serverUrl)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		ServerUrl = serverUrl;
+		_finger = null;   // a finger an earlier run left down is not on this one's screen
 		Application.DataFolder = Path.GetFullPath(deviceFolder);
 		Application.ResourcesFolder = Path.Combine(Root, "data", "Resources");
 		PlayerPrefs.Reload();
@@ -40,7 +44,8 @@
 		Engine.Advance(0.1f);
 	}
 
-	/// <summary>Runs one typed command; returns false on quit.</summary>
+	/// <summary>Runs one typed command; returns false on quit. A finger put down by `press` stays down through the commands
+	/// after it until `release`.</summary>
 	public static bool Run(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -54,8 +59,22 @@
 				Tap(parts[1], parts.Length > 2 ? parts[2] : null);
 				Engine.Advance(Engine.FrameTime);
 				break;
+			case "press":
+				Press(parts[1]);
+				Engine.Advance(Engine.FrameTime);
+				break;
+			case "move":
+				float[] move = Numbers(string.Join(" ", parts.Skip(1)), 3);
+				Move(move[0], move[1], move[2]);
+				Engine.Advance(Engine.FrameTime);
+				break;
+			case "release":
+				Release();
+				Engine.Advance(Engine.FrameTime);
+				break;
 			case "drag":
-				Drag(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture));
+				float[] drag = Numbers(parts[2], 3);
+				Drag(parts[1], drag[0], drag[1], drag[2]);
 				Engine.Advance(Engine.FrameTime);
 				break;
 			case "key":
@@ -108,14 +127,74 @@
 		mb.SendMessage(method, value);
 	}
 
-	/// <summary>`drag Name DX`: a finger pressed on that object, moved DX pixels sideways and lifted (NGUI's OnPress/OnDrag).</summary>
-	public static void Drag(string target, float dx)
+	/// <summary>`press Name`: a finger put down on that object, where it stays until `release` (NGUI's OnPress).</summary>
+	public static void Press(string target)
+	{
+		GameObject go = GameObject.Find(target);
+		if (go == null) { Console.WriteLine("press: no active object " + target); return; }
+		// NGUI's touch reaches an object only through an enabled collider.
+		if (go.collider != null && !go.collider.enabled) { Console.WriteLine("press: " + target + " has its collider off"); return; }
+		FingerDown("press", go);
+	}
+
+	/// <summary>`move DX [DY [SECONDS]]`: the finger that is down moved DX pixels sideways and DY up, in one go or spread over
+	/// the frames of SECONDS (NGUI's OnDrag).</summary>
+	public static void Move(float dx, float dy = 0f, float seconds = 0f)
+	{
+		if (_finger == null) { Console.WriteLine("move: no object under the finger"); return; }
+		Slide(dx, dy, seconds);
+	}
+
+	/// <summary>`release`: the finger that is down lifted (NGUI's OnPress). It sends no click; that is `tap`.</summary>
+	public static void Release()
+	{
+		if (_finger == null) { Console.WriteLine("release: no object under the finger"); return; }
+		FingerUp();
+	}
+
+	/// <summary>`drag Name DX [DY [SECONDS]]`: a finger pressed on that object, moved DX pixels sideways and DY up and lifted
+	/// (NGUI's OnPress/OnDrag). Without SECONDS no frame runs between the press and the lift.</summary>
+	public static void Drag(string target, float dx, float dy = 0f, float seconds = 0f)
 	{
 		GameObject go = GameObject.Find(target);
 		if (go == null) { Console.WriteLine("drag: no active object " + target); return; }
+		if (!FingerDown("drag", go)) return;
+		Slide(dx, dy, seconds);
+		FingerUp();
+	}
+
+	/// <summary>Puts the one finger down on the object; false, with a message, when it is down already.</summary>
+	static bool FingerDown(string command, GameObject go)
+	{
+		if (_finger != null)
+		{
+			Console.WriteLine(command + ": the finger is already on " + PathOf(_finger.transform));
+			return false;
+		}
+		_finger = go;
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		go.SendMessage("OnDrag", new Vector2(dx, 0f), SendMessageOptions.DontRequireReceiver);
-		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	/// <summary>Moves the finger in equal steps, one for each frame of the given time; with no time, in one step and no frame.</summary>
+	static void Slide(float dx, float dy, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		Vector2 step = new Vector2(dx / steps, dy / steps);
+		for (int i = 0; i < steps; i++)
+		{
+			// The object may go while the finger moves (a scene change); the time passes all the same.
+			if (_finger != null) _finger.SendMessage("OnDrag", step, SendMessageOptions.DontRequireReceiver);
+			if (seconds > 0f) Engine.Advance(Engine.FrameTime);
+		}
+	}
+
+	/// <summary>Lifts the finger and tells the object under it, if that is still there.</summary>
+	static void FingerUp()
+	{
+		GameObject go = _finger;
+		_finger = null;
+		if (go != null) go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>The renderer's stand-in: every active label's text and sprite's name, by object path.</summary>
@@ -192,6 +271,17 @@
 		UnityEngine.Object.Destroy(body);
 	}
 
+	/// <summary>One to `count` typed numbers, parted by spaces; those left out are 0.</summary>
+	static float[] Numbers(string typed, int count)
+	{
+		string[] words = typed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > count)
+			throw new FormatException("1 to " + count + " numbers expected: " + typed);
+		float[] numbers = new float[count];
+		for (int i = 0; i < words.Length; i++) numbers[i] = float.Parse(words[i], CultureInfo.InvariantCulture);
+		return numbers;
+	}
+
 	public static string PathOf(Transform t)
 	{
 		List<string> names = new List<string>();
